Each ANPR person test looks the person up by codice fiscale, by idANPR and by Generalita, but it is hard to tell which key broke when it fails. All three calls are made up front while the array is built, so a call that throws stops the test before the other keys are checked. A wrong answer fails with a bare surname or date mismatch that does not say which key produced it. Each key should be tried and checked on its own, and a failure should name every key that went wrong.

Every person test from ST001 to ST044 has the same shape. One array literal holds the results of three client calls: by codice fiscale, by idANPR, and by the Generalita that Persona() builds. A foreach then passes each result to AssertPerson, which checks the surname against "ROSSI" and the birth date against Nascita. The comment in ST001 states the consequence. All three calls run while the array is being built, before any assertion, so if one throws, the test fails on that exception and no response is checked. If they all return, the loop stops at the first response that does not match.

That gives poor diagnostics. Suppose the codice fiscale lookup throws. Today the idANPR and Generalita calls never run. The failure shows only that exception, with nothing to say it came from the codice fiscale key, or whether the other two keys would have worked. Suppose instead the idANPR lookup returns a surname other than ROSSI. Today the failure is an Assert.Equal mismatch on the surname. It does not say it came from the second response, and the Generalita response is never looked at. Three keys are tested at once, but the report cannot tell them apart.

I want each key called and checked in turn. A throw or a mismatch on one key should be noted against that key's name and should not stop the next key. At the end the test fails once, listing every key that failed together with the message it failed with. The checks stay exactly as strict. AssertPerson is still what compares each answer, so surname and birth date are still what get compared, and any exception still fails the test.

One alternative is to add a label parameter to AssertPerson and switch from Assert.Equal to message-bearing assertions. That names the key on a mismatch but leaves the up-front evaluation untouched, so a throwing call would still hide the rest. Another is to split each test into three facts or a theory per key. That multiplies the test count by three and scatters one idea across many methods. A single generic helper fixes both problems in one place, and each test still reads as one statement about one service.

The helper takes the three lookups as Func<T> in the fixed order codice fiscale, idANPR, Generalita. It also takes two selectors that pull the surname and the birth date out of the response, r => r.cognome and r => r.nascitaDataAsDate(). The response types RespST001 through RespST044 are distinct types that happen to share those members, so the selectors keep the helper independent of any common base the responses may or may not have. Inside, a loop over a key-name array and a matching lookup array calls each lookup in a try and passes the selected values to AssertPerson. Any exception, including xUnit's own assertion exception, goes into a list as the key name followed by the exception's message. Once the loop ends, Assert.True(failures.Count == 0, ...) with the failures joined by newlines gives one failure that lists them all. When nothing fails, the list is empty and Assert.True passes.

I pass the type argument explicitly, as in AssertPersonByEachKey<RespST001>, instead of relying on inference. Inference would probably work from the parameterless lookups, but the explicit type costs nothing. It also keeps the code right if one overload of a client method returns a subtype of the other.

Each call site keeps its arguments exactly as they are now: Op, Uff, Istat, then Cf, IdAnpr or Persona(), then Motivo, and for ST043 and ST044 also Data as the last argument. Only the wrapping changes, from array elements to lambdas. The order of calls stays codice fiscale, idANPR, Generalita. What changes is timing. Today Persona() and all three client calls run before the first check. Now each call happens right before its own check. Nothing in these tests depends on the calls being batched.

Two examples show the difference. Say the idANPR lookup returns a person whose cognome is not ROSSI and the other two keys are fine. Today the test fails with the surname mismatch and the Generalita answer is never checked. With the helper, the codice fiscale key passes, the idANPR key records "idANPR: " followed by the mismatch message, the Generalita key is still checked and passes, and the test fails with that single entry. Now say the codice fiscale call throws and the Generalita answer has a wrong birth date. Today only the exception appears. With the helper, the failure message has two entries, one starting "codice fiscale: " with the exception's message and one starting "Generalita: " with the date mismatch.

Some edge cases. A lookup that returns null makes the selector throw a NullReferenceException. That is caught and reported under its key, which is clearer than the bare exception the foreach would throw today. Catching Exception does not swallow failures, because everything caught goes into the list and the final assertion fails whenever the list is non-empty. The key names in the helper must stay in the same order as its parameters, otherwise a failure would be blamed on the wrong key. I keep both arrays right next to each other so that pairing is easy to see.

Other things have to change too. The helper needs List<string>, so the file gains a using for System.Collections.Generic. The comment in ST001 describes the old batch-then-loop behaviour and becomes false, so I rewrite it to say that each key is called and checked in turn and that the test fails once, naming every key that failed. The file header says each person test searches by the three keys and expects the same person. I add a sentence there saying each key is checked on its own and that failures name the key. The ST043 doc comment, which says Data is passed last after the reason, stays true because the argument lists do not change. The AssertPerson doc comment, which says only surname and birth date are compared, also stays true. ST020, ST038 and ST040 are not touched, because they do not use the three-key pattern.

As for what the tests pin down, every existing assertion keeps the same expected values. A passing run checks exactly what it checks today, three responses per service against ROSSI and Nascita. The difference shows only on failure: the report now covers all three keys and says which ones failed.

@@ -1,13 +1,16 @@
 /*
  * Runs the ANPR lookups through the client that GatewayTests provides and checks what comes back.
  * Each person test searches by codice fiscale, by idANPR and by the Generalita that Persona()
- * builds, and expects all three to give the same person. ST043 and ST044 also pass Data as the
+ * builds, and expects all three to give the same person. Each key is called and checked on its
+ * own, so one failing key does not hide the others, and a failure names every key that failed.
+ * ST043 and ST044 also pass Data as the
  * reference date. ST020 is checked on the idANPR it returns. The ST038 and ST040 tests check the
  * operation ids returned by the submit and cancel calls, and then the single subject returned by
  * the retrieve call. Op, Uff, Istat, Cf, IdAnpr, Motivo, Data, Nascita and the client all come
  * from the base class.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace GalmeNo.Tests
@@ -31,99 +34,125 @@
             Assert.Equal(Nascita, nascita);
         }
 
+        /// <summary>
+        /// Looks the person up by each key in turn and checks each answer with AssertPerson. A key
+        /// whose call throws or whose answer does not match does not stop the others; the test
+        /// fails once at the end, listing every failing key with its message.
+        /// </summary>
+        private static void AssertPersonByEachKey<T>(Func<T> byCodiceFiscale, Func<T> byIdAnpr, Func<T> byGeneralita,
+            Func<T, string> cognome, Func<T, DateTime> nascita)
+        {
+            string[] keys = { "codice fiscale", "idANPR", "Generalita" };
+            Func<T>[] lookups = { byCodiceFiscale, byIdAnpr, byGeneralita };
+            var failures = new List<string>();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                try
+                {
+                    T r = lookups[i]();
+                    AssertPerson(cognome(r), nascita(r));
+                }
+                catch (Exception e)
+                {
+                    failures.Add(keys[i] + ": " + e.Message);
+                }
+            }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
         [Fact]
         public void ST001_FindsThePersonByEachKey()
         {
-            // All three calls run while the array is being built, before any assertion. If one
-            // call throws, the test fails on that exception and no response is checked. Otherwise
-            // the loop checks each response in order: codice fiscale first, then idANPR, then
-            // Generalita.
-            foreach (RespST001 r in new[] { client.ST001(Op, Uff, Istat, Cf, Motivo), client.ST001_IdANPR(Op, Uff, Istat, IdAnpr, Motivo), client.ST001(Op, Uff, Istat, Persona(), Motivo) })
-                AssertPerson(r.cognome, r.nascitaDataAsDate());
+            // Each key is called and checked in turn: codice fiscale first, then idANPR, then
+            // Generalita. A call that throws or an answer that does not match is noted under its
+            // key and the next key is still tried; the test then fails once, naming every key
+            // that failed.
+            AssertPersonByEachKey<RespST001>(() => client.ST001(Op, Uff, Istat, Cf, Motivo), () => client.ST001_IdANPR(Op, Uff, Istat, IdAnpr, Motivo), () => client.ST001(Op, Uff, Istat, Persona(), Motivo),
+                r => r.cognome, r => r.nascitaDataAsDate());
         }
 
         [Fact]
         public void ST002_FindsThePersonByEachKey()
         {
-            foreach (RespST002 r in new[] { client.ST002(Op, Uff, Istat, Cf, Motivo), client.ST002_IdANPR(Op, Uff, Istat, IdAnpr, Motivo), client.ST002(Op, Uff, Istat, Persona(), Motivo) })
-                AssertPerson(r.cognome, r.nascitaDataAsDate());
+            AssertPersonByEachKey<RespST002>(() => client.ST002(Op, Uff, Istat, Cf, Motivo), () => client.ST002_IdANPR(Op, Uff, Istat, IdAnpr, Motivo), () => client.ST002(Op, Uff, Istat, Persona(), Motivo),
+                r => r.cognome, r => r.nascitaDataAsDate());
         }
 
         [Fact]
         public void ST003_FindsThePersonByEachKey()
         {
-            foreach (RespST003 r in new[] { client.ST003(Op, Uff, Istat, Cf, Motivo), client.ST003_IdANPR(Op, Uff, Istat, IdAnpr, Motivo), client.ST003(Op, Uff, Istat, Persona(), Motivo) })
-                AssertPerson(r.cognome, r.nascitaDataAsDate());
+            AssertPersonByEachKey<RespST003>(() => client.ST003(Op, Uff, Istat, Cf, Motivo), () => client.ST003_IdANPR(Op, Uff, Istat, IdAnpr, Motivo), () => client.ST003(Op, Uff, Istat, Persona(), Motivo),
+                r => r.cognome, r => r.nascitaDataAsDate());
         }
 
         [Fact]
         public void ST004_FindsThePersonByEachKey()
         {
-            foreach (RespST004 r in new[] { client.ST004(Op, Uff, Istat, Cf, Motivo), client.ST004_IdANPR(Op, Uff, Istat, IdAnpr, Motivo), client.ST004(Op, Uff, Istat, Persona(), Motivo) })
-                AssertPerson(r.cognome, r.nascitaDataAsDate());
+            AssertPersonByEachKey<RespST004>(() => client.ST004(Op, Uff, Istat, Cf, Motivo), () => client.ST004_IdANPR(Op, Uff, Istat, IdAnpr, Motivo), () => client.ST004(Op, Uff, Istat, Persona(), Motivo),
+                r => r.cognome, r => r.nascitaDataAsDate());
         }
 
         [Fact]
         public void ST005_FindsThePersonByEachKey()
         {
-            foreach (RespST005 r in new[] { client.ST005(Op, Uff, Istat, Cf, Motivo), client.ST005_IdANPR(Op, Uff, Istat, IdAnpr, Motivo), client.ST005(Op, Uff, Istat, Persona(), Motivo) })
-                AssertPerson(r.cognome, r.nascitaDataAsDate());
+            AssertPersonByEachKey<RespST005>(() => client.ST005(Op, Uff, Istat, Cf, Motivo), () => client.ST005_IdANPR(Op, Uff, Istat, IdAnpr, Motivo), () => client.ST005(Op, Uff, Istat, Persona(), Motivo),
+                r => r.cognome, r => r.nascitaDataAsDate());
         }
 
         [Fact]
         public void ST006_FindsThePersonByEachKey()
         {
-            foreach (RespST006 r in new[] { client.ST006(Op, Uff, Istat, Cf, Motivo), client.ST006_IdANPR(Op, Uff, Istat, IdAnpr, Motivo), client.ST006(Op, Uff, Istat, Persona(), Motivo) })
-                AssertPerson(r.cognome, r.nascitaDataAsDate());
+            AssertPersonByEachKey<RespST006>(() => client.ST006(Op, Uff, Istat, Cf, Motivo), () => client.ST006_IdANPR(Op, Uff, Istat, IdAnpr, Motivo), () => client.ST006(Op, Uff, Istat, Persona(), Motivo),
+                r => r.cognome, r => r.nascitaDataAsDate());
         }
 
         [Fact]
         public void ST007_FindsThePersonByEachKey()
         {
-            foreach (RespST007 r in new[] { client.ST007(Op, Uff, Istat, Cf, Motivo), client.ST007_IdANPR(Op, Uff, Istat, IdAnpr, Motivo), client.ST007(Op, Uff, Istat, Persona(), Motivo) })
-                AssertPerson(r.cognome, r.nascitaDataAsDate());
+            AssertPersonByEachKey<RespST007>(() => client.ST007(Op, Uff, Istat, Cf, Motivo), () => client.ST007_IdANPR(Op, Uff, Istat, IdAnpr, Motivo), () => client.ST007(Op, Uff, Istat, Persona(), Motivo),
+                r => r.cognome, r => r.nascitaDataAsDate());
         }
 
         [Fact]
         public void ST008_FindsThePersonByEachKey()
         {
-            foreach (RespST008 r in new[] { client.ST008(Op, Uff, Istat, Cf, Motivo), client.ST008_IdANPR(Op, Uff, Istat, IdAnpr, Motivo), client.ST008(Op, Uff, Istat, Persona(), Motivo) })
-                AssertPerson(r.cognome, r.nascitaDataAsDate());
+            AssertPersonByEachKey<RespST008>(() => client.ST008(Op, Uff, Istat, Cf, Motivo), () => client.ST008_IdANPR(Op, Uff, Istat, IdAnpr, Motivo), () => client.ST008(Op, Uff, Istat, Persona(), Motivo),
+                r => r.cognome, r => r.nascitaDataAsDate());
         }
 
         [Fact]
         public void ST009_FindsThePersonByEachKey()
         {
-            foreach (RespST009 r in new[] { client.ST009(Op, Uff, Istat, Cf, Motivo), client.ST009_IdANPR(Op, Uff, Istat, IdAnpr, Motivo), client.ST009(Op, Uff, Istat, Persona(), Motivo) })
-                AssertPerson(r.cognome, r.nascitaDataAsDate());
+            AssertPersonByEachKey<RespST009>(() => client.ST009(Op, Uff, Istat, Cf, Motivo), () => client.ST009_IdANPR(Op, Uff, Istat, IdAnpr, Motivo), () => client.ST009(Op, Uff, Istat, Persona(), Motivo),
+                r => r.cognome, r => r.nascitaDataAsDate());
         }
 
         [Fact]
         public void ST010_FindsThePersonByEachKey()
         {
-            foreach (RespST010 r in new[] { client.ST010(Op, Uff, Istat, Cf, Motivo), client.ST010_IdANPR(Op, Uff, Istat, IdAnpr, Motivo), client.ST010(Op, Uff, Istat, Persona(), Motivo) })
-                AssertPerson(r.cognome, r.nascitaDataAsDate());
+            AssertPersonByEachKey<RespST010>(() => client.ST010(Op, Uff, Istat, Cf, Motivo), () => client.ST010_IdANPR(Op, Uff, Istat, IdAnpr, Motivo), () => client.ST010(Op, Uff, Istat, Persona(), Motivo),
+                r => r.cognome, r => r.nascitaDataAsDate());
         }
 
         [Fact]
         public void ST011_FindsThePersonByEachKey()
         {
-            foreach (RespST011 r in new[] { client.ST011(Op, Uff, Istat, Cf, Motivo), client.ST011_IdANPR(Op, Uff, Istat, IdAnpr, Motivo), client.ST011(Op, Uff, Istat, Persona(), Motivo) })
-                AssertPerson(r.cognome, r.nascitaDataAsDate());
+            AssertPersonByEachKey<RespST011>(() => client.ST011(Op, Uff, Istat, Cf, Motivo), () => client.ST011_IdANPR(Op, Uff, Istat, IdAnpr, Motivo), () => client.ST011(Op, Uff, Istat, Persona(), Motivo),
+                r => r.cognome, r => r.nascitaDataAsDate());
         }
 
         [Fact]
         public void ST037_FindsThePersonByEachKey()
         {
-            foreach (RespST037 r in new[] { client.ST037(Op, Uff, Istat, Cf, Motivo), client.ST037_IdANPR(Op, Uff, Istat, IdAnpr, Motivo), client.ST037(Op, Uff, Istat, Persona(), Motivo) })
-                AssertPerson(r.cognome, r.nascitaDataAsDate());
+            AssertPersonByEachKey<RespST037>(() => client.ST037(Op, Uff, Istat, Cf, Motivo), () => client.ST037_IdANPR(Op, Uff, Istat, IdAnpr, Motivo), () => client.ST037(Op, Uff, Istat, Persona(), Motivo),
+                r => r.cognome, r => r.nascitaDataAsDate());
         }
 
         [Fact]
         public void ST039_FindsThePersonByEachKey()
         {
-            foreach (RespST039 r in new[] { client.ST039(Op, Uff, Istat, Cf, Motivo), client.ST039_IdANPR(Op, Uff, Istat, IdAnpr, Motivo), client.ST039(Op, Uff, Istat, Persona(), Motivo) })
-                AssertPerson(r.cognome, r.nascitaDataAsDate());
+            AssertPersonByEachKey<RespST039>(() => client.ST039(Op, Uff, Istat, Cf, Motivo), () => client.ST039_IdANPR(Op, Uff, Istat, IdAnpr, Motivo), () => client.ST039(Op, Uff, Istat, Persona(), Motivo),
+                r => r.cognome, r => r.nascitaDataAsDate());
         }
 
         /// <summary>
@@ -133,15 +162,15 @@
         [Fact]
         public void ST043_FindsThePersonByEachKeyAtTheReferenceDate()
         {
-            foreach (RespST043 r in new[] { client.ST043(Op, Uff, Istat, Cf, Motivo, Data), client.ST043_IdANPR(Op, Uff, Istat, IdAnpr, Motivo, Data), client.ST043(Op, Uff, Istat, Persona(), Motivo, Data) })
-                AssertPerson(r.cognome, r.nascitaDataAsDate());
+            AssertPersonByEachKey<RespST043>(() => client.ST043(Op, Uff, Istat, Cf, Motivo, Data), () => client.ST043_IdANPR(Op, Uff, Istat, IdAnpr, Motivo, Data), () => client.ST043(Op, Uff, Istat, Persona(), Motivo, Data),
+                r => r.cognome, r => r.nascitaDataAsDate());
         }
 
         [Fact]
         public void ST044_FindsThePersonByEachKeyAtTheReferenceDate()
         {
-            foreach (RespST044 r in new[] { client.ST044(Op, Uff, Istat, Cf, Motivo, Data), client.ST044_IdANPR(Op, Uff, Istat, IdAnpr, Motivo, Data), client.ST044(Op, Uff, Istat, Persona(), Motivo, Data) })
-                AssertPerson(r.cognome, r.nascitaDataAsDate());
+            AssertPersonByEachKey<RespST044>(() => client.ST044(Op, Uff, Istat, Cf, Motivo, Data), () => client.ST044_IdANPR(Op, Uff, Istat, IdAnpr, Motivo, Data), () => client.ST044(Op, Uff, Istat, Persona(), Motivo, Data),
+                r => r.cognome, r => r.nascitaDataAsDate());
         }
 
         [Fact]
